FileType ties each file kind to its extension, but nothing maps the other way. Code that opens a file by name has to compare extensions itself. It is easy to get this wrong, for example by matching ".log" against a ".logx" file. A shared, case-insensitive lookup from a file path to its FileType is wanted.

FileType lists the probe file kinds, and each member carries its extension, with the leading dot, in a Description attribute. Going from a FileType to its extension works through that attribute. Going from a path on disk back to the FileType has no helper here, so every place that opens a file must do the comparison itself. The extensions overlap: ".log" is a prefix of ".logx". A check built on StartsWith would misread a ".logx" file as Log.

I want one lookup beside the enum, so the extension text lives only in the attributes. I take the extension with Path.GetExtension, which returns the dot form the attributes use. I compare it for exact equality, ignoring case, with each member's Description. I use a Try-style method that returns false for an unknown extension. Throwing would be wrong here, because an unrecognised file in a folder is an ordinary case, not an error. I keep it next to FileType as a small static class rather than a general "description to enum" helper. The question is specific to files, and the other enums' descriptions (markers, commands) are not matched against paths.

Examples. "site12.logx" gives ".logx", which equals only Logx, so the lookup returns true with Logx, not Log. "SITE12.CPT" gives ".CPT", which matches ".cpt" because case is ignored, so it returns Cpt. "data.cpt.bak" gives ".bak", which matches nothing, so it returns false and the out value is the default, Log. Callers must check the return value. A null path gives a null extension, which equals no description, so the result is false and nothing throws. Today none of this exists. Each caller builds its own comparison, and a StartsWith(".log") test on "site12.logx" would wrongly say Log.

The header comment describes the file as a set of enums, so it needs a mention of the lookup. The new code needs System, System.IO and System.Reflection imports. No enum member or value changes, so stored settings and the existing callers are unaffected. A test should pin down the ".log"/".logx" distinction, upper-case extensions, a path with no extension, and every FileType member round-tripping through its own extension.

@@ -2,9 +2,13 @@
  * Gathers the enums used to decode probe data and drive the probe interface: measurement channels,
  * decoding states, depth encoder modes, interface commands and line fields, logging markers, file
  * types and transmission modes. Where a member carries a Description attribute, that text is the
- * string tied to it, such as a file extension or a bracketed log marker.
+ * string tied to it, such as a file extension or a bracketed log marker. FileTypeExtensions maps a
+ * file path back to its FileType through those extensions.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Reflection;
 
 namespace ValdaNor
 {
@@ -76,6 +80,29 @@
         Logx,
         [Description(".ffl")]
         FullFlow
+    }
+
+    public static class FileTypeExtensions
+    {
+        /// <summary>
+        /// Finds the FileType whose extension equals the extension of the path, ignoring case.
+        /// </summary>
+        public static bool TryFromPath(string path, out FileType fileType)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (FileType candidate in Enum.GetValues(typeof(FileType)))
+            {
+                FieldInfo field = typeof(FileType).GetField(candidate.ToString());
+                DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute != null && string.Equals(attribute.Description, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileType = candidate;
+                    return true;
+                }
+            }
+            fileType = default;
+            return false;
+        }
     }
 
     /// <summary>
